Update_BonusProgramm deletes all of a hotel's bonus programs before it has read a single line of the new text. If a line then fails to be read, or a new bonus cannot be stored, the caller gets the error text, but the old programs are gone and only part of the new ones exist. A failed update should leave the hotel with the bonus programs it had before: nothing may be deleted until the whole text has been read, and a failure while storing should be undone as far as possible. Successful updates and both return texts stay as they are.

The method replaces a hotel's bonus programs in the wrong order for something that can fail. It walks over Get_BonusListe and calls Delete_Bonus for each entry, and only afterwards splits the text and works through it. Each line that yields a bonus goes straight to Insert_Bonus before the next line is looked at. Reading and writing are interleaved, and the destructive step comes first. The comment above the delete loop even says that nothing is restored if a later line throws.

The catch at the end turns any exception into a log entry, a mail and an error text asking the user to check the data. That wording suggests the update was refused. In truth the old programs are already deleted at that point, and whatever was inserted before the failure stays. The person who corrects the text and sends it again may recover, but until then the hotel runs with a truncated bonus list.

Take a hotel with four stored bonuses and a text of three lines, "1|A", "1|B" and "1|C", where reading the second line throws. Today the four bonuses are deleted, A is inserted, B throws and C is never reached. The caller receives the error text and the hotel is left with one bonus instead of four. With the new order A is only collected in L_BonusNeu, B throws, and neither Delete_Bonus nor Insert_Bonus has been called. The four bonuses are still there.

So the first half of the fix is to separate the phases. The loop over the lines stays as it is, but where it ends with an insert it now adds the filled bonus to a list. Deleting and inserting move behind the loop. This covers every error that comes from the content of the text, without my having to guess which fields can throw. I prefer that to checking individual fields up front, because such checks would have to repeat the reading logic and would drift away from it.

The second half concerns the writes themselves. Even with a perfectly readable text, Insert_Bonus can fail on the second of three bonuses, and by then the old ones are deleted. Reading first does nothing for that case. The task asks for the previous state after any failed update, so I keep two records while writing: which old bonuses have been deleted and which new ones have been handed to Insert_Bonus. When something throws, those records are what I need to go back.

With the same hotel and a text whose three lines all read well, suppose inserting B throws. Today the result is again one bonus, A. With the new code L_Geloescht holds the four old bonuses and L_Eingefuegt holds A and B. The way back deletes A and B and inserts the four old ones again, and then the exception goes on to the existing catch. If those calls succeed, the hotel has its four programs back and the caller still gets the same error text.

The moment of recording differs between the two lists, and that is deliberate. An old bonus is recorded only after Delete_Bonus has returned, since inserting one that is still stored would create a duplicate. A new bonus is recorded before Insert_Bonus is called, because an insert may stop halfway and leave something behind. Deleting a bonus that never got stored is probably harmless, and if it throws, the error is caught for that one bonus.

Another route would be to insert the new bonuses first and delete the old ones last, so that nothing ever has to be put back. I decide against it because it changes the order of writes for every successful update. For a while both sets would exist side by side, and I do not know whether the admin layer accepts that, for instance with equal booking codes or sort numbers. Keeping delete before insert means the normal case sends the same sequence of writes as now.

A database transaction around both loops would be the cleanest answer, but nothing here hands a connection or transaction to the admin BonusFunctions, and I do not want to change its interface for this. A compensating step uses only the two calls the method already makes. It is weaker than a transaction: if the database itself is unreachable, putting the bonuses back will fail too. That limit should be understood, and it is why the task says as far as possible.

Because of that, the way back must not give up at its first problem. Each delete and each insert in it has its own try and catch, so one old bonus that cannot be stored again does not cost the hotel the other three. Such an error is written with Write_ProtokollFehler, in the same form the method uses already. I leave out a mail per bonus, since the original error goes on to the outer catch, which sends one mail anyway. The bare throw keeps that original exception as the one reported.

Two assumptions about the admin layer need checking. The entries from Get_BonusListe must be complete enough, including their price, category and year lists, to be inserted again, otherwise a restored bonus would be poorer than the original. A restored bonus may also receive a new ID, which matters if anything refers to the old one. Both concern only the path after a failed write, where today the old programs are lost altogether; a text that cannot be read never gets that far.

Moving the deletes also means that new bonuses are requested while the old ones are still stored. The request is for an empty bonus, so it probably does not depend on what exists, but a quick look at the admin side is worthwhile. Memory is no concern: the collected list holds one object per line. Cost stays the same as well, with one read of the existing list and the same number of deletes and inserts on success.

One behaviour I leave alone on purpose. A text that is not blank but contains no line with two fields still deletes the existing programs and reports success, because the collected list is simply empty. That may or may not be how someone clears a hotel's programs, and it is not a failed update. The description at the top of the file and the returns text do need to change, since they should state the new order and what happens after an error.

Tests should pin the order and the way back. With a stand-in for the admin calls, a line that throws while being read must lead to no delete and no insert. An insert that fails on the second bonus must lead to deletes for the first two new ones and inserts for all old ones, followed by the unchanged error text. A restore insert that throws must not stop the remaining ones. And a successful update must still delete all old bonuses first, then insert in line order, and return the success text.

@@ -1,12 +1,15 @@
 /*
  * Replaces all bonus programs of a hotel with the lines sent as text. When the text is not blank,
- * every bonus returned by the admin BonusFunctions is deleted, and each non-empty line with at
- * least two '|'-separated fields then becomes a new Bonus that is filled and inserted. Field
+ * each non-empty line with at least two '|'-separated fields becomes a new Bonus that is filled
+ * and collected. Only after all lines have been read is every bonus returned by the admin
+ * BonusFunctions deleted and the collected ones inserted. If one of these writes fails, the new
+ * bonuses are removed and the deleted ones inserted again as far as possible. Field
  * positions depend on sVersion: "V3" moves the hot-deal flag and enables the deadline in field 7
  * and the category list in field 11. Day validity for the current and next year comes from two
  * further texts whose lines are matched to the bonus lines by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -29,7 +32,7 @@
         /// <param name="sBonusprogramm">Alle Zeilen von der Textbox</param>
         /// <param name="sGueltigkeitAktuellesJahr">Gültigkeit für das aktuelle Jahr von der Textbox</param>
         /// <param name="sGueltigkeitNaechstesJahr">Gültigkeit für das nächste Jahr von der Textbox</param>
-        /// <returns>Bei Erfolg wird "Update_BonusProgramm erfolgreich" zurückgeliefert</returns>
+        /// <returns>Bei Erfolg wird "Update_BonusProgramm erfolgreich" zurückgeliefert, sonst ein Fehlertext; die vorhandenen Bonusprogramme bleiben dann soweit möglich erhalten</returns>
         public string Update_BonusProgramm(Guid[] Kategorie_Ids, string sHotelId, string sVersion, string sBonusprogramm, string sGueltigkeitAktuellesJahr, string sGueltigkeitNaechstesJahr)
         {
             try
@@ -39,12 +42,9 @@
                 {
                     global::IxneDex.BusinessLayer.Admin.Rabatte.BonusFunctions oBonusFunctions = new global::IxneDex.BusinessLayer.Admin.Rabatte.BonusFunctions();
 
-                    // All existing bonuses are removed before any line is parsed; this method does
-                    // not restore them if a later line throws.
-                    foreach (Bonus oBonusTemp in oBonusFunctions.Get_BonusListe(sHotelId))
-                    {
-                        oBonusFunctions.Delete_Bonus(oBonusTemp, "Update");
-                    }
+                    // The new bonuses are collected here first; the stored ones stay untouched
+                    // until the whole text has been read.
+                    List<Bonus> L_BonusNeu = new List<Bonus>();
 
                     Functions oF = new Functions();
                     // Empty lines are kept in the split, so i stays the raw line number; it serves
@@ -213,11 +213,37 @@
                                     }
                                 }
 
-                                // Each parsed line is inserted as its own bonus before the next
-                                // line is read.
-                                oBonusFunctions.Insert_Bonus(oBonus, "Update", false);
+                                // Nothing is written yet, so an error in a later line cannot
+                                // cost the hotel its existing bonuses.
+                                L_BonusNeu.Add(oBonus);
                             }
                         }
+                    }
+
+                    // Both lists record what has been written so far, so that it can be undone.
+                    List<Bonus> L_Geloescht = new List<Bonus>();
+                    List<Bonus> L_Eingefuegt = new List<Bonus>();
+                    try
+                    {
+                        foreach (Bonus oBonusTemp in oBonusFunctions.Get_BonusListe(sHotelId))
+                        {
+                            oBonusFunctions.Delete_Bonus(oBonusTemp, "Update");
+                            L_Geloescht.Add(oBonusTemp);
+                        }
+
+                        foreach (Bonus oBonusNeu in L_BonusNeu)
+                        {
+                            // Recorded before the call, so that a bonus whose insert stops
+                            // halfway is removed again as well.
+                            L_Eingefuegt.Add(oBonusNeu);
+                            oBonusFunctions.Insert_Bonus(oBonusNeu, "Update", false);
+                        }
+                    }
+                    catch
+                    {
+                        // The original error is still reported by the outer catch.
+                        Restore_Bonusliste(oBonusFunctions, sHotelId, L_Geloescht, L_Eingefuegt);
+                        throw;
                     }
                 }
 
@@ -234,5 +260,42 @@
                 return "Fehler bei Update_BonusProgramm, bitte Daten überprüfen!";
             }
         }
+
+        /// <summary>
+        /// Macht ein abgebrochenes Update rückgängig: neue Bonusprogramme werden gelöscht, die bereits gelöschten wieder angelegt
+        /// </summary>
+        /// <param name="oBonusFunctions">BonusFunctions der Administration</param>
+        /// <param name="sHotelId">HotelId</param>
+        /// <param name="L_Geloescht">Bereits gelöschte Bonusprogramme</param>
+        /// <param name="L_Eingefuegt">Bereits (eventuell nur teilweise) angelegte Bonusprogramme</param>
+        private void Restore_Bonusliste(global::IxneDex.BusinessLayer.Admin.Rabatte.BonusFunctions oBonusFunctions, string sHotelId, List<Bonus> L_Geloescht, List<Bonus> L_Eingefuegt)
+        {
+            Functions oF = new Functions();
+
+            // Every bonus has its own try, so that one failure does not stop the others.
+            foreach (Bonus oBonus in L_Eingefuegt)
+            {
+                try
+                {
+                    oBonusFunctions.Delete_Bonus(oBonus, "Update");
+                }
+                catch (Exception ex)
+                {
+                    oF.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                }
+            }
+
+            foreach (Bonus oBonus in L_Geloescht)
+            {
+                try
+                {
+                    oBonusFunctions.Insert_Bonus(oBonus, "Update", false);
+                }
+                catch (Exception ex)
+                {
+                    oF.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Webservice", GetType().ToString(), MethodInfo.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                }
+            }
+        }
     }
 }
